The download route tests only ever connect to one scenario: a running PLC where DB_Motors needs reinitialization. Because of that, nothing shows that noAction succeeds when no block asks for reinitialization. The reinitialize mode is never sent through the route. Only the unknown scope word is checked; the three valid scope words are never shown to be accepted. The parsing test is named for "empty means noAction" but only tries null, and the combine test leaves most formats unchecked. The tests should be able to connect without a block that needs reinitialization, and should cover these missing cases.

Today `ConnectAsync` writes a fixed project file. Its `DownloadProvider` element always carries `ReinitBlocks="DB_Motors"` next to `Running="true"` and `ChangedBlocks="Main"`. Every route test therefore runs against a PLC that asks for DB_Motors to be reinitialized. That fits the keep-actual-values test and the noAction-cancels test, which are about exactly that. But it means the fixture cannot show the other half of the noAction rule. The test `NoActionWherePlcAsksForReinitializationCancels` suggests that noAction only fails where the PLC asks for reinitialization. Nothing checks that a download with noAction goes through when nothing asks.

The smallest way to open that up is an optional parameter on `ConnectAsync`. It defaults to "DB_Motors", so every existing call builds exactly the same XML as today. When a test passes null, the attribute is left out. I leave it out rather than writing `ReinitBlocks=""`. An empty attribute might probably be split into one empty block name by the fake provider, and omitting it is the plain way to say "no such blocks". For the default, the built string is byte for byte the old one: the space and the attribute sit where they stood before.

I also considered a second helper with a separate XML string. That would duplicate the whole configuration chain down to "1 X1", which the expected message "Online with PLC_1 through 1 X1" depends on. I prefer a single parameter because the chain stays in one place. The comment above the XML names DB_Motors as part of the scenario, so I reword it to say that DB_Motors is the default and that the attribute can be dropped. The summary comment on `ConnectAsync` gets the same note.

The new noAction test connects with `reinitBlocks: null`, asks for scope changes and reinitMode noAction, and expects success with state "Success". `keepMode` should be "noAction", as in the cancelling test. I check that no entry in `keepedDataAsIs` has the type name DataBlockReinitializationOrKeepActualValues. With no block to reinitialize, the download should probably never ask that question. I check the messages only loosely: "Main downloaded" must be present, because Main is still the changed block, and "DB_Motors downloaded" must be absent. In the keep test DB_Motors is downloaded only because it needs reinitialization; it is not in `ChangedBlocks`. I avoid asserting the full message order here. The order of the stop and start around the download is already pinned by the keep test.

The reinitialize mode gets its own route test on the default scenario. I only assert what follows from the options. The download succeeds, `keepMode` reads "reinitialize", and the answer list does not contain "DataBlockReinitializationOrKeepActualValues:KeepActualDataValues". The messages must also not contain "DB_Motors: actual values kept". I do not guess the name of the answer given for reinitialization, because nothing in this file states it. The negative checks still catch the mistake that matters: treating reinitialize as keepActualValues.

For scope, the current test sends "everything" and checks the message "Invalid scope 'everything'. Expected: changes | software | hardwareAndSoftware". The three words in that message are never sent. A new test loops over them with reinitMode keepActualValues. Without that, the default scenario would fail for the reinitialization reason rather than the scope, so keepActualValues keeps the result focused. Each reply must not have an error containing "Invalid scope". A successful reply probably has no error field, so the cast gives null. I fall back to an empty string so `Assert.DoesNotContain` has something to search. I do not require success for hardwareAndSoftware, because the fake may handle a hardware download differently. This test is only about the scope word being accepted.

In the parse test the name promises that empty means noAction, but only null is passed. I add "" and "   ". Surrounding spaces are already said to be ignored, so a blank text should trim to nothing and land on noAction just like null. For example, `TryParseReinitialization("   ", ...)` should return true with the value noAction. Under the present tests that input is simply never tried. I also add "REINITIALIZE" and "noaction". That way the case rule is shown for all three words, not only for " KeepActualValues ".

In the combine test I add two more `ResolveReinitialization(null, x)` cases, with noAction and reinitialize. The existing comment states the rule: the result is the second argument. The new pairs follow that rule, so null with noAction gives noAction and null with reinitialize gives reinitialize. `FormatReinitialization` is checked today only for Pending. The route already reports keepActualValues as "keepActualValues" and noAction as "noAction" in `keepMode`, and the new reinitialize test expects "reinitialize". So I pin the three plain formats directly on the helper as well. I add `NormalizeReinitialization(noAction)` giving noAction too. Normalizing something that is already noAction should leave it alone.

I keep every existing assertion as it is. The keep test still asserts its three answers and six messages in order. The cancel test still asserts the reason starting with "DB_Motors: its structure in the PLC differs". The unknown-device check stays "Device not found: PLC_9". All of these run on the default scenario, which the parameter leaves unchanged.

A few edge points. The tests share no connector state, because each test class instance creates its own `TiaConnector`. Each test calls `ConnectAsync` once, so changing the scenario in one test does not leak into another. Each call to `ConnectAsync` makes its own temp directory, so null and default scenarios never overwrite each other's file. The scope loop calls the route three times on one connector. The unknown-scope test already calls it twice, so repeated downloads on one connection are an existing pattern.

The comments need care. The comment on the combine test lists "these three cases", so I leave it and put the new resolve cases under their own comment. The header comment says the route tests connect to a project where DB_Motors needs reinitialization. I mend it to say that this is the default, that one test drops it, and that the valid scope words are checked. No new import is needed: `Select`, `Assert` and `JToken` come from namespaces the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests the DownloadToPlc route and the ReinitializationOptions helpers. The route tests connect
  * to a project with a single PLC whose download provider reports a running CPU, a changed Main
- * block and DB_Motors needing reinitialization. They then check the answers given to the
- * download's questions, the messages in order, and how the keep mode is reported. The last two
+ * block and, by default, DB_Motors needing reinitialization; one test connects without it. They
+ * then check the answers given to the download's questions, the messages in order, which scope
+ * words are accepted, and how the keep mode is reported. The last two
  * tests call the helpers directly: parsing text into ReinitOption values, and combining two
  * options into one.
  */
@@ -19,15 +20,20 @@
     {
         private readonly TiaConnector _connector = new TiaConnector();
 
-        /// <summary>Connects to a project whose running PLC_1 has Main changed and DB_Motors changed in structure.</summary>
-        private async Task ConnectAsync()
+        /// <summary>
+        /// Connects to a project whose running PLC_1 has Main changed and, unless
+        /// <paramref name="reinitBlocks"/> is null, the given blocks changed in structure.
+        /// </summary>
+        private async Task ConnectAsync(string reinitBlocks = "DB_Motors")
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Plant.xml");
             // The DownloadProvider attributes set the scenario: Running, the changed block Main
-            // and the block DB_Motors needing reinit. The configuration chain PN/IE, PLCSIM, 1 X1
-            // ends in the target interface that the expected message "through 1 X1" names.
+            // and the blocks needing reinit (DB_Motors by default, none when null). The
+            // configuration chain PN/IE, PLCSIM, 1 X1 ends in the target interface that the
+            // expected message "through 1 X1" names.
+            var reinit = reinitBlocks == null ? "" : " ReinitBlocks=\"" + reinitBlocks + "\"";
             File.WriteAllText(path, "<Project><Device Name=\"PLC_1\"><DeviceItem Name=\"PLC_1\" Classification=\"CPU\">"
-                + "<DownloadProvider Running=\"true\" ChangedBlocks=\"Main\" ReinitBlocks=\"DB_Motors\"><Configuration><ConfigurationMode Name=\"PN/IE\">"
+                + "<DownloadProvider Running=\"true\" ChangedBlocks=\"Main\"" + reinit + "><Configuration><ConfigurationMode Name=\"PN/IE\">"
                 + "<ConfigurationPcInterface Name=\"PLCSIM\"><ConfigurationTargetInterface Name=\"1 X1\"/></ConfigurationPcInterface>"
                 + "</ConfigurationMode></Configuration></DownloadProvider></DeviceItem></Device></Project>");
             // The call goes through the router directly rather than through Call.Connect, so the
@@ -70,6 +76,36 @@
         }
 
         [Fact]
+        public async Task NoActionWherePlcAsksForNoReinitializationSucceeds()
+        {
+            await ConnectAsync(reinitBlocks: null);
+            // Without a block needing reinitialization noAction has nothing to refuse, so the
+            // download of changes goes through and the reinit question is never answered.
+            var result = await Call.Route(_connector, "DownloadToPlc", new { deviceName = "PLC_1", scope = "changes", reinitMode = "noAction" });
+            Assert.True((bool)result["success"]);
+            Assert.Equal("Success", (string)result["state"]);
+            Assert.Equal("noAction", (string)result["reinitialize"]["keepMode"]);
+            Assert.DoesNotContain(result["keepedDataAsIs"], e => (string)e["typeName"] == "DataBlockReinitializationOrKeepActualValues");
+            var messages = result["messages"].Select(m => (string)m["message"]).ToList();
+            Assert.Contains("Main downloaded", messages);
+            Assert.DoesNotContain("DB_Motors downloaded", messages);
+        }
+
+        [Fact]
+        public async Task DownloadOfChangesReinitializingSucceedsWithoutKeepingValues()
+        {
+            await ConnectAsync();
+            // reinitialize lets DB_Motors be reinitialized, so the download succeeds but its actual
+            // values are not kept.
+            var result = await Call.Route(_connector, "DownloadToPlc", new { deviceName = "PLC_1", scope = "changes", reinitMode = "reinitialize" });
+            Assert.True((bool)result["success"]);
+            Assert.Equal("reinitialize", (string)result["reinitialize"]["keepMode"]);
+            Assert.DoesNotContain("DataBlockReinitializationOrKeepActualValues:KeepActualDataValues",
+                result["keepedDataAsIs"].Select(e => e["typeName"] + ":" + e["answer"]));
+            Assert.DoesNotContain("DB_Motors: actual values kept", result["messages"].Select(m => (string)m["message"]));
+        }
+
+        [Fact]
         public async Task UnknownScopeOrDeviceIsRefused()
         {
             await ConnectAsync();
@@ -81,6 +117,19 @@
         }
 
         [Fact]
+        public async Task EveryValidScopeIsAccepted()
+        {
+            await ConnectAsync();
+            // Each word listed in the invalid scope message is accepted; keepActualValues keeps the
+            // reinit question from failing the call for another reason.
+            foreach (var valid in new[] { "changes", "software", "hardwareAndSoftware" })
+            {
+                var accepted = await Call.Route(_connector, "DownloadToPlc", new { deviceName = "PLC_1", scope = valid, reinitMode = "keepActualValues" });
+                Assert.DoesNotContain("Invalid scope", (string)accepted["error"] ?? string.Empty);
+            }
+        }
+
+        [Fact]
         public void ReinitializationAnswersParseLenientlyAndEmptyMeansNoAction()
         {
             // Surrounding spaces and letter case are ignored when parsing.
@@ -89,6 +138,16 @@
             // A null text parses successfully and yields noAction.
             Assert.True(ReinitializationOptions.TryParseReinitialization(null, out var empty, out _));
             Assert.Equal(ReinitOption.noAction, empty);
+            // An empty or blank text is treated like null.
+            Assert.True(ReinitializationOptions.TryParseReinitialization("", out var blank, out _));
+            Assert.Equal(ReinitOption.noAction, blank);
+            Assert.True(ReinitializationOptions.TryParseReinitialization("   ", out var spaces, out _));
+            Assert.Equal(ReinitOption.noAction, spaces);
+            // The other two words ignore letter case as well.
+            Assert.True(ReinitializationOptions.TryParseReinitialization("REINITIALIZE", out var reinit, out _));
+            Assert.Equal(ReinitOption.reinitialize, reinit);
+            Assert.True(ReinitializationOptions.TryParseReinitialization("noaction", out var none, out _));
+            Assert.Equal(ReinitOption.noAction, none);
             // An unknown word fails, still sets the out value to noAction, and gives an error that
             // lists the three valid words.
             Assert.False(ReinitializationOptions.TryParseReinitialization("always", out var bad, out var error));
@@ -105,10 +164,18 @@
             Assert.Equal(ReinitOption.keepActualValues, ReinitializationOptions.ResolveReinitialization(null, ReinitOption.keepActualValues));
             Assert.Equal(ReinitOption.noAction, ReinitializationOptions.ResolveReinitialization(ReinitOption.reinitialize, ReinitOption.noAction));
             Assert.Equal(ReinitOption.reinitialize, ReinitializationOptions.ResolveReinitialization(ReinitOption.keepActualValues, ReinitOption.reinitialize));
-            // Normalizing turns keepActualValues into noAction, and Pending is formatted as
-            // noAction.
+            // A null first argument also yields noAction or reinitialize when that is the second.
+            Assert.Equal(ReinitOption.noAction, ReinitializationOptions.ResolveReinitialization(null, ReinitOption.noAction));
+            Assert.Equal(ReinitOption.reinitialize, ReinitializationOptions.ResolveReinitialization(null, ReinitOption.reinitialize));
+            // Normalizing turns keepActualValues into noAction and leaves noAction as it is, and
+            // Pending is formatted as noAction.
             Assert.Equal(ReinitOption.noAction, ReinitializationOptions.NormalizeReinitialization(ReinitOption.keepActualValues));
+            Assert.Equal(ReinitOption.noAction, ReinitializationOptions.NormalizeReinitialization(ReinitOption.noAction));
             Assert.Equal("noAction", ReinitializationOptions.FormatReinitialization(ReinitOption.Pending));
+            // The three plain options are formatted as the words the route reports in keepMode.
+            Assert.Equal("noAction", ReinitializationOptions.FormatReinitialization(ReinitOption.noAction));
+            Assert.Equal("reinitialize", ReinitializationOptions.FormatReinitialization(ReinitOption.reinitialize));
+            Assert.Equal("keepActualValues", ReinitializationOptions.FormatReinitialization(ReinitOption.keepActualValues));
         }
     }
 }
